When I start a new configuration with unsaved changes and answer Yes to the save request, but the save does not go through, the command just stops. Nothing opens, and I have to start it again to choose differently. I want to get the save question back in that case, so I can retry, go on without saving, or cancel. The view must still never open after a failed save unless I have said No. Successful saves, No and Cancel should behave as they do now.

Today Execute asks for a decision only when a configuration is available and has changed. It shows a Yes/No/Cancel box and then folds two different outcomes into one condition: the user pressed Cancel, or the user pressed Yes and SaveConfigurationToFile returned false. Both lead to the same bare return. The first is a clear wish to stay. The second is not: the user wanted to save and move on, and only the saving part did not work out.

The cause is that the answer is read once and a failed save is treated as if it were a refusal. SaveConfigurationToFile probably returns false when the user backs out of choosing a file, and perhaps also when writing fails; which of these applies still has to be checked. In either case the sensible next step belongs to the user, and the save request already offers all the choices needed: try again, go on without saving, or cancel. So I ask the same question again instead of leaving.

I considered going straight on to the selection view after a failed save, but that could lose changes the user has just asked to keep. Retrying the save without asking would be worse, since someone who cannot save would have no way out. A separate failure message would need a new localized text, and I know of no key for one; the existing title and text still fit the situation. Repeating the question keeps the decision explicit, and both No and Cancel end it.

With a loop in it, the prompt no longer sits well inline in Execute, so I move it to a private method, ConfirmUnsavedChanges, which answers whether the command may go on. It returns true at once when there is no available, changed configuration. Otherwise it shows the box in a do/while that repeats only while the answer is Yes and the save returns false, and afterwards it returns whether the answer was something other than Cancel. Execute then returns early only on false. The command is created without arguments and exposed as an ICommand property by the main window view model, and a private static helper leaves that untouched. The class summary speaks of the usual save prompt, so it should also mention that the question comes back.

Take a changed configuration, the answer Yes and a save that returns false. Under the present lines the condition is true and Execute returns, so ShowDeviceJobSelectionView is never called. Under the new lines the box appears again. If the second answer is No, the loop ends without another save attempt, the method returns true and the view opens; if it is Cancel, the method returns false and nothing opens. With Yes and a save that returns true, the box appears once and the view opens, both before and after.

One detail matters for the loop: the save must be attempted only after Yes, which the short-circuiting && guarantees, so No and Cancel never trigger it. Tests should pin down that Yes with a failed save followed by No opens the view, that the same start followed by Cancel does not, that two failed saves bring the question up a third time, and that an unchanged configuration brings up no question at all. MessageBox.Show is static, so these are probably manual checks unless the project already has a way to stand in for it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Opens the selection view in configuration mode with the models list shown, so a cascade
-    /// can be built offline or a device dropped, after the usual save prompt.
+    /// can be built offline or a device dropped, after the usual save prompt. The prompt comes
+    /// back when saving was chosen but did not succeed.
     /// </summary>
     public class NewConfigurationCommand : ICommand
     {
@@ -21,16 +22,9 @@
 
         public void Execute(object parameter)
         {
-            if (SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable
-                && SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
+            if (!ConfirmUnsavedChanges())
             {
-                string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
-                string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
-                MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle, MessageBoxButton.YesNoCancel);
-                if (msgResult == MessageBoxResult.Cancel || (msgResult == MessageBoxResult.Yes && !SafetySystemConfigurationManager.Instance.SaveConfigurationToFile()))
-                {
-                    return;
-                }
+                return;
             }
 
             IMainWindow mainWindow = (IMainWindow)Application.Current.MainWindow;
@@ -54,5 +48,29 @@
         public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
 
         #endregion
+
+        /// <summary>
+        /// Offers to save a changed configuration and asks again as long as a requested save does not succeed.
+        /// Returns false if the user cancels and the current configuration has to stay open.
+        /// </summary>
+        private static bool ConfirmUnsavedChanges()
+        {
+            if (!SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable
+                || !SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
+            {
+                return true;
+            }
+
+            string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
+            string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
+            MessageBoxResult msgResult;
+            do
+            {
+                msgResult = MessageBox.Show(msg, msgTitle, MessageBoxButton.YesNoCancel);
+            }
+            while (msgResult == MessageBoxResult.Yes && !SafetySystemConfigurationManager.Instance.SaveConfigurationToFile());
+
+            return msgResult != MessageBoxResult.Cancel;
+        }
     }
 }
